Ctrl+V in the editing grid ignores a multi-cell selection. If I copy one value, select several cells and paste, only the current cell receives it, although Delete already acts on the whole selection. Setting a run of cells to the same value therefore means pasting into each one.

Pasting a single value over a selection of several cells should put it in all of them, as spreadsheets do, with the same blank handling as other pasted cells. Multi-cell clipboard text should still paste as a block from the current cell. Grids where one click selects a whole row or column should keep pasting into the current cell only.

PasteComment takes its position from CurrentCell alone: it reads RowIndex and ColumnIndex there, fetches the clipboard text, and lays that text out as a block from that point, as the header comment says. SelectedCells plays no part in choosing the target. DelComment works the other way round: it copies SelectedCells into an array, sets each one to a space and passes each to CallCellEdit. The two keys therefore disagree about what a selection means, and the paste side is the one that surprises.

Take a selection of three cells in column 2, rows 1 to 3, with row 1 current, and a clipboard holding 12. Today row 1 gets 12 and rows 2 and 3 keep what they had. With the fill, all three hold 12. If the clipboard instead holds 12, a tab and 13, the text is not a single value, so it goes down the existing block path and starts at row 1, column 2 exactly as now.

The loop I need already exists inside DelComment, with the space hard-wired into it. I prefer to lift that loop into FillSelection, which takes the value as a parameter, and let DelComment call it with a space. Delete keeps its behaviour, because the same cells get the same value and the same CallCellEdit call, and the paste path gains the end-of-edit handling for free. That matters for column 0, where an empty pasted value still has to become the blank marker. Writing a second loop in PasteComment would work, but it would leave two places to keep in step.

Deciding what counts as one value needs some care. A spreadsheet usually puts a CRLF after even a lone cell, so 12 followed by CRLF has to be treated as 12. I strip exactly one trailing CRLF and then require that no tab and no further CRLF remain. Text such as 5, CRLF, CRLF still contains a line break after the strip, so it stays a block. A clipboard holding only CRLF is a copied blank cell and fills the selection with empty strings. Empty text is not a value at all and falls through to the existing code, so a clipboard without text cannot wipe a selection.

The selection itself can mislead. In FullRowSelect or FullColumnSelect mode, clicking one cell selects its entire row or column, so a fill would spread a value over cells the user never chose. I exclude both modes. An edit form in the program holds one of these grids, and its selection mode still has to be checked, but the exclusion makes either answer safe. In the header-select modes a whole row is selected only by a deliberate act, so filling it is reasonable.

I also require the current cell to be part of the selection. It is possible to Ctrl+click the current cell out of a selection while others stay selected, and then the paste target is ambiguous. Keeping the present single-cell result there is the conservative choice. With one cell selected, the fill does not apply either, and the ordinary path handles it.

I considered a public switch for this, but I don't see who would turn it off: the only case where filling is clearly wrong is the whole-row or whole-column mode, and the grid can detect that itself. The public surface stays as it is, so the form that builds the grid needs no change. The loop does not test ReadOnly, just as the delete loop does not today; altering that would be a separate decision.

A test should select three cells, paste 12 with and without a trailing CRLF, and expect 12 in each. It should also paste a lone CRLF over cells that include column 0 and expect a single space there, paste two tab-separated fields and expect a block, and repeat the single value under FullRowSelect expecting only the current cell to change. Delete over several cells should still leave a space in each.

@@ -1,6 +1,7 @@
 /*
  * Extends MyDataGridView with spreadsheet-style keyboard editing. Ctrl+V pastes tab- and
- * CRLF-separated clipboard text as a block starting at the current cell, Ctrl+X sends a copy
+ * CRLF-separated clipboard text as a block starting at the current cell, or puts a single value
+ * into every cell of a multi-cell selection. Ctrl+X sends a copy
  * keystroke and then blanks the selection, and Delete blanks the selection. Every cell these paths
  * change is passed to DG_CellEndEdit as if the user had finished editing it. That keeps the rule
  * that a blank first column holds a single space for pasted and deleted cells too.
@@ -72,6 +73,15 @@
             int ColumnIndex = this.CurrentCell.ColumnIndex;
 
             string ss = Clipboard.GetText();
+
+            // One value pasted over several selected cells goes into all of them.
+            string single;
+            if (SelectionTakesFill() && TryGetSingleValue(ss, out single))
+            {
+                FillSelection(single);
+                return;
+            }
+
             int nextpos;
             string linestr;
             string[] cols;
@@ -127,6 +137,31 @@
             }
         }
 
+        private bool SelectionTakesFill()
+        {
+            // In these modes a click on one cell selects its whole row or column, so the selection
+            // does not show which cells the user meant to fill.
+            if (this.SelectionMode == DataGridViewSelectionMode.FullRowSelect
+                || this.SelectionMode == DataGridViewSelectionMode.FullColumnSelect)
+                return false;
+
+            return this.SelectedCells.Count > 1 && this.CurrentCell.Selected;
+        }
+
+        private static bool TryGetSingleValue(string text, out string value)
+        {
+            // Spreadsheets end even a single copied cell with CRLF, so one trailing CRLF is not
+            // part of the value.
+            value = text;
+            if (value.EndsWith("\r\n", StringComparison.Ordinal))
+                value = value.Substring(0, value.Length - 2);
+
+            // Empty text is no value at all, while a lone CRLF is a copied blank cell.
+            return text.Length > 0
+                && value.IndexOf('\t') == -1
+                && value.IndexOf("\r\n", StringComparison.Ordinal) == -1;
+        }
+
         private bool CopyComment()
         {
             int index = 0;
@@ -171,14 +206,19 @@
 
         private void DelComment()
         {
+            // Cells are set to a space rather than null or empty, matching the blank marker
+            // that DG_CellEndEdit uses for column 0.
+            FillSelection(" ");
+        }
+
+        private void FillSelection(string value)
+        {
             DataGridViewCell[] cells = new DataGridViewCell[this.SelectedCells.Count];
             this.SelectedCells.CopyTo(cells, 0);
 
             for (int i = 0; i < cells.Length; i++)
             {
-                // Cells are set to a space rather than null or empty, matching the blank marker
-                // that DG_CellEndEdit uses for column 0.
-                cells[i].Value = " ";
+                cells[i].Value = value;
                 CallCellEdit(cells[i].RowIndex, cells[i].ColumnIndex);
             }
         }
